The slide-out elevator menu animates badly in two situations. While the game is paused (timeScale 0) it does not slide at all: it snaps fully open or fully shut in a single frame. At very high frame rates each frame's step can round down to nothing, so the menu can sit still and never open or close. The menu should slide at the same real-time speed whatever the time scale or frame rate, including while paused, and a long stall should not jump it straight to the end.

Update moves `buttonMenuHeight` toward 300 or 0 by `(int)(2000f * ((Time.timeScale == 0f) ? 1f : Time.deltaTime / Time.timeScale))` per frame. Dividing the scaled delta by the time scale is meant to recover real elapsed time. When the scale is zero that division is impossible, and the fallback of 1 turns the step into a full 2000 units. The existing comment says so: at timeScale 0 the step jumps straight to the clamp. So in exactly the case where a real-time animation matters, a paused game, the menu does not animate at all.

The cast to int is the second problem. The step is truncated before it is added, and the height is itself an int, so any fraction of a unit is thrown away every frame. With deltaTime 0.016 at scale 1 the step is 32 and nothing is noticeably lost. With a frame of 0.0004 seconds the raw step is 0.8, the cast makes it 0, and the menu never moves while `buttonMenuOpening` stays set. Below 0.0005 seconds per frame the animation is frozen. Above that it runs slower than intended, because each frame loses up to one unit.

I will measure real time directly rather than patch the division. `Time.realtimeSinceStartup` is unaffected by the time scale and exists in every Unity version this code could target. That matters because the file already relies on long-standing APIs only, and I would rather not depend on a newer unscaled-delta property. A new private field holds the real time of the last Update. Start seeds it, which is safe because Start runs before the first Update. Each Update takes the difference and stores the new time. This also removes the special case for a zero time scale, since the real delta no longer depends on the scale.

To stop the lost fractions, `buttonMenuHeight` becomes a float. It is private, so nothing outside can depend on its type. The uses I know of in OnGUI are the icon test `buttonMenuHeight > 0` and the two rectangles that multiply it by `scale`, and those work with a float as they are. The field comment still holds for the range 0 to 300. I will extend it to say why the value is a float.

A real-time clock brings one risk the old scaled delta hid. After a hitch, or after the component has been disabled (Update does not run then, so the stored time goes stale), the first delta can be seconds long. The old code effectively snapped after a hitch. I cap the real delta at 0.1 seconds, which limits any one frame to 200 units, so a stall shows as a short jump rather than an instant open. I also floor negative deltas at 0 as a cheap safety. I prefer the cap to an OnEnable reset because BaseGUI may already have Unity message methods of its own. Declaring another one here could shadow it, and the cap covers both the stall and the re-enable case in one place.

Two examples. At timeScale 0, with the menu closed and a 0.016-second real frame, the present code adds 2000, clamps to 300, and the menu is fully open in one frame. The new code adds 2000 × 0.016 = 32 and reaches 300 after about ten frames, the same as at scale 1. At 2500 frames per second, a real frame of 0.0004 seconds, the present code adds (int)0.8 = 0 and the height stays at 0 forever. The new code adds 0.8 each frame and opens in about 375 frames, still about 0.15 seconds.

The clamps keep their meaning and become float comparisons against 300f and 0f. Opening clamps at exactly 300 and closing clamps at exactly 0. The icon test `buttonMenuHeight > 0` therefore still flips to the closed icon only when the menu is fully shut, with no tiny leftover fraction keeping it on the open icon. The branch conditions are the same as before, so toggling mid-slide still reverses direction from the current height.

Because the height is now fractional, the menu area and its dead zone can end partway through a pixel. I will compute the scaled height once, round it to a whole pixel, and use that one value for both the dead-zone rectangle and the layout area. The clickable region the orbit ignores then matches the drawn area exactly. Once the menu is fully open or closed this gives the same rectangles as before whenever `300 * scale` is already whole.

The Update comment needs rewriting, since its timeScale-0 sentence becomes false. The new comment gives the real-time example with its values. Nothing a caller sets changes: the public switches, `camFloors`, `elevator` and `orbit` are untouched, and the In/Out/button handling is not part of this change.

A test should pin the paused case. Set the time scale to 0, open the menu, run one Update after a short real interval, and check that the height is strictly between 0 and 300 rather than at 300. It should also check that a stale clock never produces a step above 200 units. The existing scene tests for the camera moves and the alarm switch do not read the menu height, so they should be unaffected.

@@ -32,35 +32,55 @@
 	
 	/// <summary>
 	/// Animated menu height in unscaled units, kept between 0 and 300 by Update; OnGUI multiplies
-	/// it by scale.
+	/// it by scale. It is a float so that steps smaller than one unit still add up.
 	/// </summary>
-	private int buttonMenuHeight;
+	private float buttonMenuHeight;
 	private bool buttonMenuOpening;
 	
+	/// <summary>
+	/// Real time, in seconds since startup, at which Update last advanced the menu animation.
+	/// </summary>
+	private float lastMenuUpdateTime;
+	
 	protected void Start()
 	{
 		foreach(CameraAdvancedMover cam in camFloors)
 		{
 			cam.gameObject.SetActive(true);
 		}
+		
+		lastMenuUpdateTime = Time.realtimeSinceStartup;
 	}
 	
 	protected void Update()
 	{
-		if(buttonMenuHeight < 300 && buttonMenuOpening)
-		{
-			// Grows about 2000 units per real second. For example, deltaTime 0.016 at timeScale 1
-			// adds 32 per frame, so the menu opens in about 10 frames. At timeScale 0 the step is
-			// 2000, which jumps straight to the clamp.
-			buttonMenuHeight += (int)(2000f * ((Time.timeScale == 0f) ? 1f : Time.deltaTime / Time.timeScale));
-			if(buttonMenuHeight > 300)
-				buttonMenuHeight = 300;
-		}
-		else if(buttonMenuHeight > 0 && !buttonMenuOpening)
-		{
-			buttonMenuHeight -= (int)(2000f * ((Time.timeScale == 0f) ? 1f : Time.deltaTime / Time.timeScale));
-			if(buttonMenuHeight < 0)
-				buttonMenuHeight = 0;
+		// Real time is measured directly, so the menu slides at the same speed whatever
+		// Time.timeScale is, including while paused at timeScale 0.
+		float now = Time.realtimeSinceStartup;
+		float realDelta = now - lastMenuUpdateTime;
+		lastMenuUpdateTime = now;
+		// A long gap, such as a stall or time spent disabled, is limited to one short step.
+		if(realDelta > 0.1f)
+			realDelta = 0.1f;
+		else if(realDelta < 0f)
+			realDelta = 0f;
+		
+		// Moves about 2000 units per real second. For example, a 0.016 second frame moves the
+		// menu 32 units, so it opens in about 10 frames, and a 0.0004 second frame still moves
+		// it 0.8 units instead of nothing.
+		float step = 2000f * realDelta;
+		
+		if(buttonMenuHeight < 300f && buttonMenuOpening)
+		{
+			buttonMenuHeight += step;
+			if(buttonMenuHeight > 300f)
+				buttonMenuHeight = 300f;
+		}
+		else if(buttonMenuHeight > 0f && !buttonMenuOpening)
+		{
+			buttonMenuHeight -= step;
+			if(buttonMenuHeight < 0f)
+				buttonMenuHeight = 0f;
 		}
 	}
 	
@@ -85,10 +105,12 @@
 			GUILayout.EndArea();
 		
 		// This rectangle follows the animated height, so the dead zone grows and shrinks with the
-		// visible menu.
-		deadZones.Add(new Rect(10 * scale, 55 * scale, 60 * scale, buttonMenuHeight * scale));
-		
-		GUILayout.BeginArea(new Rect(10 * scale, 55 * scale, 60 * scale, buttonMenuHeight * scale));
+		// visible menu. The height is rounded to a whole pixel and shared by the dead zone and
+		// the area, so both always cover exactly the same region.
+		float menuHeight = Mathf.Round(buttonMenuHeight * scale);
+		deadZones.Add(new Rect(10 * scale, 55 * scale, 60 * scale, menuHeight));
+		
+		GUILayout.BeginArea(new Rect(10 * scale, 55 * scale, 60 * scale, menuHeight));
 		GUILayout.BeginVertical();
 		
 			GUILayout.Space(2 * scale);
